The scene tests prove frame-rate independence for one thing only. Falling and gliding are replayed at a single finer frame step of 0.01 s. A coarser step, like a slow device would run, is never tried. The other timed behaviour the tests rely on is only checked at the default step. That covers the canopy growing to full size within a second and a bullet speeding up to its cap and then expiring. I want these timings checked at both a finer and a coarser frame step, so per-frame motion that ignores frame time is caught.

The fall-and-glide test first plays "tap Jump", "wait 1", "tap Parachute", "wait 2" at whatever step the freshly started scene uses. The variable name at50 suggests that is probably 50 frames a second. The test then calls Program.Start("game"), sets Host.FrameStep to 0.01f and replays the same script. Both positions must agree within one unit. That pins down only one direction: more, smaller frames. Code that moves a fixed amount per frame would drift in either direction. A test that never tries fewer, larger frames only half covers what its name promises.

Other behaviours in the tests depend on time too, among them these two. The parachute test expects the canopy's localScale.x to be exactly 1 one second after opening. It also expects the scale to be between 0.01 and 0.5 after a reopening and 0.1 s. The bullet test expects a reused bullet to still be active after 4.8 s, with speed at 200, and switched off 0.3 s later. Both run only at the default step. Suppose the canopy grows by a fixed amount each frame and reaches 1 after 50 default frames. With a 0.04 s step, one second is only 25 frames, so the scale would be about 0.5 and the glide would look wrong on a slow device, yet nothing fails today. The bullet has the same weakness. If its speed rises by a fixed amount per frame, 4.8 s at 0.04 s is 120 frames instead of probably 240. It may never reach its cap of 200.

I will turn the fall-and-glide test into a theory that takes the frame step as data, with cases 0.01f and 0.04f. The 0.01 case keeps exactly the check that exists now, so nothing is loosened. The 0.04 case adds the coarse direction. The reference run stays at the constructor's default step. Its comment currently says the script is replayed at 0.01 s a frame, which will no longer be true for every case, so I will reword it to speak of the given frame step.

Restarting the scene, setting the step and running a script is now needed in three tests. So I will give it a small helper next to the Diver and Camera properties, taking the step and the script. I expect Run to take a params array of strings, since it is called with one line and with several. The helper can then pass its own array straight through. I considered setting Host.FrameStep in the constructor for every test. That would change all the other tests. The header promises each test a freshly started scene, and Program.Start probably resets the step, so a per-test restart keeps the step contained.

The canopy case gets its own theory with the same two steps. It opens the parachute after a second of free fall and waits 0.1 s. It then expects a scale between 0.01 and 0.5, so the growth has started but is not finished. After waiting 0.9 s more, it expects exactly 1. Those bounds are the ones the parachute test already uses for a fresh opening, so I am not inventing a new tolerance. The full second matches the existing expectation of scale 1 after "wait 1".

The bullet case disables the Enemy first, as the existing test does, so nothing stops the bullet. It activates the bullet, waits 4.8 s and expects it active with speed 200. After "wait 0.3" it expects it off. At 0.04 s, 4.8 s is a whole 120 frames. At 0.01 s it is 480 frames, so the boundary does not fall between steps awkwardly. The bullet lookup must happen after the helper restarts the scene. A Find made before the restart could hold an object from the old scene. Looking it up afterwards works even though the bullet starts inactive, because the existing test already finds it before activating it.

In each case a scene is started twice, once by the constructor and once by the helper. The existing fall-and-glide test already does that, so it is safe. xUnit's Theory and InlineData come from the Xunit namespace, which is already imported, so no new using is needed.

What the new cases pin down is that canopy growth and bullet speed and lifetime are measured in game seconds, not frames. They also extend the fall-and-glide check to a coarser step. The other existing facts stay as they are.

@@ -31,6 +31,16 @@
 
         static AutoCam Camera => Find<AutoCam>("AutoCam");
 
+        /// <summary>
+        /// Starts the scene afresh at the given frame step and runs the script there.
+        /// </summary>
+        static void RunAt(float frameStep, params string[] script)
+        {
+            Program.Start("game");
+            Host.FrameStep = frameStep;
+            Run(script);
+        }
+
         [Fact]
         public void TakeOffFliesThePlaneWithTheDiverAboard()
         {
@@ -105,6 +115,19 @@
             Assert.InRange(Find("Canopy").transform.localScale.x, 0.01f, 0.5f);
         }
 
+        [Theory]
+        [InlineData(0.01f)]
+        [InlineData(0.04f)]
+        public void CanopyGrowsInTheSameTimeAtAnyFrameRate(float frameStep)
+        {
+            RunAt(frameStep, "tap Jump", "wait 1", "tap Parachute", "wait 0.1");
+            // Growth has started but not finished after 0.1 s, whatever the frame step.
+            Assert.InRange(Find("Canopy").transform.localScale.x, 0.01f, 0.5f);
+
+            Run("wait 0.9");
+            Assert.Equal(1, Find("Canopy").transform.localScale.x);
+        }
+
         [Fact]
         public void SafeLandingHandsOverToTheGroundFighter()
         {
@@ -138,17 +161,18 @@
             Assert.False(Find("SkydiveUI").activeSelf);
         }
 
-        [Fact]
-        public void FallAndGlideKeepTheirSpeedAtAnyFrameRate()
+        [Theory]
+        [InlineData(0.01f)]
+        [InlineData(0.04f)]
+        public void FallAndGlideKeepTheirSpeedAtAnyFrameRate(float frameStep)
         {
             Run("tap Jump", "wait 1", "tap Parachute", "wait 2");
             Vector3 at50 = Diver.transform.position;
 
-            // The same script is replayed at 0.01 s a frame. Positions must agree within one unit,
-            // so both falling and gliding must scale their per-frame motion by the frame time.
-            Program.Start("game");
-            Host.FrameStep = 0.01f;
-            Run("tap Jump", "wait 1", "tap Parachute", "wait 2");
+            // The same script is replayed at the given frame step, finer or coarser than the
+            // default. Positions must agree within one unit, so both falling and gliding must
+            // scale their per-frame motion by the frame time.
+            RunAt(frameStep, "tap Jump", "wait 1", "tap Parachute", "wait 2");
             Assert.InRange(Diver.transform.position.y, at50.y - 1, at50.y + 1);
             Assert.InRange(Diver.transform.position.z, at50.z - 1, at50.z + 1);
         }
@@ -260,5 +284,20 @@
             Run("wait 0.3");
             Assert.False(bullet.activeSelf);
         }
+
+        [Theory]
+        [InlineData(0.01f)]
+        [InlineData(0.04f)]
+        public void BulletReachesItsCapAndExpiresOnTimeAtAnyFrameRate(float frameStep)
+        {
+            RunAt(frameStep, "tap Enemy SetActive false", "tap Bullet SetActive true", "wait 4.8");
+            // Looked up after the restart, so this is the bullet of the scene just started.
+            GameObject bullet = Find("Bullet");
+            Assert.True(bullet.activeSelf);
+            Assert.Equal(200, bullet.GetComponent<BulletHandler>().speed);
+
+            Run("wait 0.3");
+            Assert.False(bullet.activeSelf);
+        }
     }
 }
